When a character stands still or crawls along, the view still tries to face its velocity. At zero velocity there is no direction to face, so Unity logs a warning every update and the character snaps to a meaningless pose. Ice effects spawned at rest hit the same problem. The pre-start pose can also be wiped out as soon as facing runs, before the character has moved. We want a tunable minimum speed, with a sensible default: below it the character keeps its current facing, and spawned effects are not turned toward a non-existent direction.

Outside ice, FaceToVelocityVector always builds a rotation with Quaternion.LookRotation from the rigidbody velocity and the transform's right vector. The comment there already admits the weakness: with zero velocity the look direction is undefined, Unity warns, and a stopped character ends up with an unreliable facing. The method runs every update from the character behaviour, so a standing character repeats this every frame. SpawnParticleEffect has the same pattern. It sets the spawned effect's rotation from LookRotation of the velocity with no check, and TrySetIceEffect can call it at any speed.

The cause is simple. A velocity vector gives a direction only when it has some length, and nothing here asks whether it does. Tiny velocities are almost as bad as zero ones. Physics jitter of a few thousandths turns the view wildly from frame to frame, even though Unity only warns at exactly zero.

I want an option rather than a hard-coded epsilon, because the right threshold depends on the feel of the game. I add a serialized float, minFacingSpeed, with a small default of 0.01. Unity fills a field missing from saved data with its initializer, and a CharacterView made with new starts from that value too, as the scene setup does. So existing scenes pick up the default without anyone editing them. A small private helper, HasFacingSpeed, compares the squared velocity magnitude with the squared threshold using a strict greater-than. Because the comparison is strict, zero velocity counts as too slow even if someone sets the option to 0. The warning case is always covered, and a designer cannot switch that protection off by accident.

Another option is to cache the last good velocity rotation and reapply it when slow. The view already holds its current rotation, though, and leaving it alone gives the same result with no extra state. The ice branch spins the view by iceAngularSpeed whatever the speed, and I leave it untouched, because it never looks at the velocity direction. In the non-ice branch, the method returns early when the speed is too low. That means the IsBackFromIce flag is not cleared while the character is stopped. The stepped turn back from ice simply resumes once the character moves again, which is what I want. Snapping while standing still would be the same arbitrary pose the task complains about.

For SpawnParticleEffect, the spawned effect's rotation is set only when HasFacingSpeed is true. Otherwise it keeps whatever rotation SpawnObject gives it, probably the prefab's own. The spawn position still adds the forward axis times the speed times 0.2, which gives zero offset at rest, so position logic does not change.

Two comments become false and need mending. The one in FaceToVelocityVector describing the unreliable facing now has to say that the view keeps its facing below the threshold. The one in UpdateStartingPose says the pre-start pose is overwritten once FaceToVelocityVector runs. Now it is overwritten only once the character moves faster than the minimum facing speed, which also stops the starting posture from being wiped out while the character waits at rest.

Take a character at rest with velocity (0, 0) and the default threshold. Today LookRotation receives a zero vector, Unity logs a warning, and the view is set to the fallback rotation, probably identity, replacing the starting pose. With the new lines, the squared magnitude 0 is not greater than 0.0001, so the method returns and the view keeps its rotation. No warning is logged. Now take minFacingSpeed set to 0.5. A velocity of (0.3, 0) has a squared magnitude of 0.09, which is not above 0.25, so the facing is kept. A velocity of (2, 0) gives 4, which is above 0.25, so the view faces along the velocity exactly as before.

A test should pin down four things. First, zero velocity leaves the view rotation unchanged and logs nothing, even with the option set to 0. Second, a speed just above the threshold still turns the view to the velocity rotation. Third, IsBackFromIce stays set through a stop and clears after motion resumes. Fourth, an ice effect spawned at rest keeps its spawned rotation. The public methods and the particle array fields that other code uses stay exactly as they are.

@@ -39,6 +39,10 @@
 
         [SerializeField] private float iceAngularSpeed;
 
+        // At or below this speed the velocity gives no reliable direction, so the view keeps its
+        // current facing and spawned effects are not turned. Zero velocity never counts.
+        [SerializeField] private float minFacingSpeed = 0.01f;
+
         private Rigidbody2D characterRigidbody;
         private CharacterMovement characterMovement;
         private SkiBehaviour[] skis;
@@ -87,8 +91,14 @@
             }
             else
             {
-                // LookRotation with a zero velocity has no defined direction and Unity logs a
-                // warning, so a stopped character keeps an unreliable facing.
+                // LookRotation with a zero or tiny velocity has no reliable direction, so a
+                // character that is too slow keeps its current facing. An unfinished turn back
+                // from ice resumes once the character moves again.
+                if (!this.HasFacingSpeed())
+                {
+                    return;
+                }
+
                 var velocityRotation = Quaternion.LookRotation(this.characterRigidbody.velocity, this.characterRigidbody.transform.right);
                 if (this.characterBehaviour.movement.IsBackFromIce)
                 {
@@ -121,7 +131,7 @@
         public void UpdateStartingPose()
         {
             // This fixed Euler pose is the pre-start posture; it is overwritten once
-            // FaceToVelocityVector runs.
+            // FaceToVelocityVector runs while the character moves faster than minFacingSpeed.
             this.view.transform.rotation = Quaternion.Euler(new Vector3(-220f, -90f, 180f));
         }
 
@@ -236,7 +246,20 @@
             // The effect is placed ahead along the object's forward axis, with the distance 0.2
             // times the speed. For example, speed 10 places it 2 units ahead.
             var spawnedEffect = this.prefabsController.SpawnObject(particlePrefab, null, this.view.transform.position + this.characterGameObject.transform.forward * this.characterRigidbody.velocity.magnitude * 0.2f);
-            spawnedEffect.transform.rotation = Quaternion.LookRotation(this.characterRigidbody.velocity);
+            // Without a usable velocity the effect keeps the rotation it is spawned with.
+            if (this.HasFacingSpeed())
+            {
+                spawnedEffect.transform.rotation = Quaternion.LookRotation(this.characterRigidbody.velocity);
+            }
+        }
+
+        /// <summary>
+        /// Method is using for detect if velocity is fast enough to define a facing direction.
+        /// </summary>
+        /// <returns>Returns flag defining if velocity gives a reliable direction.</returns>
+        private bool HasFacingSpeed()
+        {
+            return this.characterRigidbody.velocity.sqrMagnitude > this.minFacingSpeed * this.minFacingSpeed;
         }
 
         /// <summary>
